When a pattern's times are not in ascending order, the validation message only says so in general terms. On a long curve the user has to hunt for the bad row, fix it, and then discover the next one. The message should also point to the rows that are out of order, staying readable when many are wrong. Which patterns pass or fail must not change.

The ascending order check walks neighbouring pairs of times and, at the first pair where the next time is not greater than the current one, sets the AscendingOrderValidationMessage text and breaks. At that moment the loop knows exactly which row is wrong, but the index is thrown away. Because it breaks at once, any later offending rows are never looked at either, so a curve with several mistakes has to be validated once per mistake.

I want to keep the same comparison and carry on through the list, collecting the one-based number of the second row in each failing pair, and then append those numbers to the existing text. The form takes the string from ValidatePattern into valMessage, and probably just displays it when it is not empty, so extending the string reaches the user without any signature change. A separate method returning row indexes would also work, but nothing calls such a thing today and the user would see no difference. I write the rows as "#3" in parentheses, because the localized sentence comes from TextManager and I should not glue an English word like "row" onto it.

Take the times 0, 2, 1, 3, 3. Today the check stops at i = 1, since 1 is not greater than 2, and returns the bare message. With the new lines it returns the same message followed by " (#3, #5)", because the last pair, 3 and 3, fails as well. A badly pasted column could produce a huge list, so I cap it at five rows: seven identical times give six failing pairs, which reads " (#2, #3, #4, #5, #6, ...)". Exactly five failures are listed without the trailing dots.

I considered comparing each time with the highest one seen so far. That would blame every row after a single mistyped large value: with 0, 50, 6, 7, 8 it would list three rows, while the neighbour comparison lists only #3. The neighbour test is also what decides pass or fail now, so keeping it leaves the verdict alone. NaN still fails through the negated comparison, though a NaN in the middle of the list marks both its own row and the following one. The number reflects the position in the list passed in; that this matches the order the user sees in the table is probably so, but should be checked.

The summary on ValidatePattern says each check stops at its first failure, which would no longer hold for the times, so that wording needs correcting too. Tests should pin the two examples above, the boundary of five against six failures, and that strictly increasing times still give an empty string. Any existing test that compares the whole ascending order text would need its expectation updated.

@@ -316,8 +316,9 @@
 
 		/// <summary>
 		/// Runs the checks in this order: ascending times, then a first time of zero, then (only
-		/// when checkY is set) the last multiplier against the starting multiplier. Each stops at
-		/// the first failure and returns its message.
+		/// when checkY is set) the last multiplier against the starting multiplier. The first check
+		/// that fails returns its message and the later ones do not run. The message for ascending
+		/// times also lists the numbers of the rows that are out of order.
 		/// </summary>
 		public string ValidatePattern(ICollectionFieldListManager acollectionFieldListManager, 
                                        bool checkY,
@@ -525,19 +526,38 @@
 				return validationMessage;
 			}
 
+			// Further failing rows are only hinted at, so that the message stays readable.
+			const int maximumListedRows = 5;
+			int failingRowCount = 0;
+			string failingRows = string.Empty;
+
 			IUnitizedField timefield = (IUnitizedField)acollectionFieldListManager.Field(timeFieldName);
 			for(int i = 0; i< acollectionFieldListManager.Count - 1; i++)
 			{
 				double nextTime = timefield.GetDoubleValue(i+1);
 				double currentTime = timefield.GetDoubleValue(i);
 				// Equal neighbours fail, as does NaN, because every comparison with NaN is false.
-				// For example, times 0, 1, 1 fail at i = 1, and the loop stops at the first
-				// failing pair.
+				// For example, times 0, 1, 1 fail at i = 1, which is listed as row #3.
 				if(!(nextTime > currentTime))
-				{				
-					validationMessage = TextManager.Current["AscendingOrderValidationMessage"];
-					break;
-				}
+				{
+					failingRowCount++;
+					if(failingRowCount > maximumListedRows)
+					{
+						failingRows += ", ...";
+						break;
+					}
+					if(failingRowCount > 1)
+					{
+						failingRows += ", ";
+					}
+					// The later row of the pair is at index i+1; rows are numbered from 1.
+					failingRows += "#" + (i + 2);
+				}
+			}
+
+			if(failingRowCount > 0)
+			{
+				validationMessage = TextManager.Current["AscendingOrderValidationMessage"] + " (" + failingRows + ")";
 			}
 			return validationMessage;
 		}
